Every ruler entry point in TIEViewRulerParams spells out the name of the native library for itself, thirteen times over. A rename means touching each one, and a slip in a single copy compiles cleanly and only fails when that setting is first used. The library name should be stated once in this class, with every entry point still loading from iecore.dll and all signatures unchanged.

Each of the thirteen externs in TIEViewRulerParams carries its own DllImport attribute with the literal "iecore.dll". The literal is the same everywhere, and nothing ties the copies together. The compiler does not check the string, so if one copy were mistyped or missed during a rename, the class would still build. The fault would appear only when that particular entry is first called, as a DllNotFoundException, while the other twelve went on working. For settings that are read and written one at a time, that is easy to overlook.

An attribute argument has to be a compile-time constant, so a static readonly field or a property will not do. A private const string inside the class meets the rule, and every attribute in the class body can refer to it by its simple name. After that, a mistyped reference is a compile error instead of a late load failure. I keep it private because nothing outside needs it. Other wrapper classes probably load the same library, and a constant shared among them might be worth having, but that reaches beyond this class and would still have to be checked.

I also consider collapsing the externs themselves, since they all take a handle, a write flag and a value. That does not work well: each method name doubles as the native entry point name, because no attribute sets EntryPoint, and the value type varies between Boolean, int and double. The wrapper class IEViewRulerParams calls these methods by name, for instance casting the result of TIEViewRulerParamsHorzPos to IEGripDir, so names, parameters and return types all stay. Only the repeated library name goes.

The outcome at run time should be identical. Take TIEViewRulerParamsHorzPos(handle, false, 0): today its attribute holds "iecore.dll" and the runtime looks up TIEViewRulerParamsHorzPos there. With the constant, the compiler writes the same "iecore.dll" into the metadata, so the same library and entry are resolved and the same int comes back. TIEViewRulerParamsFrequency(handle, true, value) likewise still passes its double to the same place. Boolean marshaling is untouched, since I add no MarshalAs and set no further attribute fields, so the comment about the four-byte BOOL remains right. The class summary does need mending: it says all members are static externs, which stops being true once a constant sits beside them. A constant is not state, so the rest of that sentence holds.

A test can pin this down without loading the native library. It can reflect over the public static methods of the class, read the DllImportAttribute of each, and check that there are thirteen and that every Value equals "iecore.dll". It is also worth asserting that each EntryPoint equals the method name, because that is the other half of what the runtime uses to find the function. Beyond that, the existing callers compiling unchanged is the main evidence that the surface has not moved.

@@ -11,43 +11,48 @@
 namespace RenviTra.IEvolution
 {
     /// <summary>
-    /// All members are static externs, so the class holds no state. Callers keep the handle
-    /// themselves and pass it on every call.
+    /// Apart from the library name constant, all members are static externs, so the class holds
+    /// no state. Callers keep the handle themselves and pass it on every call.
     /// </summary>
     internal class TIEViewRulerParams
     {
         /// <summary>
+        /// Native library that every entry point below is loaded from.
+        /// </summary>
+        private const string LibraryName = "iecore.dll";
+
+        /// <summary>
         /// Boolean parameters and returns without MarshalAs are marshaled as a four-byte Win32
         /// BOOL.
         /// </summary>
-        [DllImport("iecore.dll")]
+        [DllImport(LibraryName)]
         public static extern Boolean TIEViewRulerParamsAlignToImage(ulong handle, Boolean write, Boolean val);
-        [DllImport("iecore.dll")]
+        [DllImport(LibraryName)]
         public static extern double TIEViewRulerParamsFrequency(ulong handle, Boolean write, double val);
-        [DllImport("iecore.dll")]
+        [DllImport(LibraryName)]
         public static extern Boolean TIEViewRulerParamsHorzInverted(ulong handle, Boolean write, Boolean val);
-        [DllImport("iecore.dll")]
+        [DllImport(LibraryName)]
         public static extern int TIEViewRulerParamsHorzPos(ulong handle, Boolean write, int val);
-        [DllImport("iecore.dll")]
+        [DllImport(LibraryName)]
         public static extern double TIEViewRulerParamsLabelFrequency(ulong handle, Boolean write, double val);
-        [DllImport("iecore.dll")]
+        [DllImport(LibraryName)]
         public static extern int TIEViewRulerParamsLabelPrecision(ulong handle, Boolean write, int val);
-        [DllImport("iecore.dll")]
+        [DllImport(LibraryName)]
         public static extern int TIEViewRulerParamsMinLabelSpacing(ulong handle, Boolean write, int val);
-        [DllImport("iecore.dll")]
+        [DllImport(LibraryName)]
         public static extern Boolean TIEViewRulerParamsShowBorder(ulong handle, Boolean write, Boolean val);
         /// <summary>
         /// Units comes back as a plain int, with no enum mapping on this side.
         /// </summary>
-        [DllImport("iecore.dll")]
+        [DllImport(LibraryName)]
         public static extern int TIEViewRulerParamsUnits(ulong handle, Boolean write, int val);
-        [DllImport("iecore.dll")]
+        [DllImport(LibraryName)]
         public static extern Boolean TIEViewRulerParamsVertInverted(ulong handle, Boolean write, Boolean val);
-        [DllImport("iecore.dll")]
+        [DllImport(LibraryName)]
         public static extern int TIEViewRulerParamsVertPos(ulong handle, Boolean write, int val);
-        [DllImport("iecore.dll")]
+        [DllImport(LibraryName)]
         public static extern int TIEViewRulerParamsVertWidth(ulong handle, Boolean write, int val);
-        [DllImport("iecore.dll")]
+        [DllImport(LibraryName)]
         public static extern double TIEViewRulerParamsScrollRate(ulong handle, Boolean write, double val);
     }
 }
